The updater skips the copy whenever the executable in the service folder is at least as recent as the downloaded package. If another file in that folder is damaged or was deleted, the operator has no way to have the package put back short of tampering with the executable itself.

Accept the word `force` as a second argument after the service folder, meaning that the package is copied even when the folder looks up to date. A forced run must not go ahead when the package has no executable. Runs without that word must behave as they do today.

In the default branch, the first argument becomes the service folder and UpdateService is called with nothing else. After Download, the method asks IsUpdated whether there is work to do, and a true answer logs that the update is not necessary and returns. As the header comment says, the decision rests on comparing the creation time of one executable in the package with the one in the service folder. It says nothing about the other files there.

That is reasonable for routine runs but awkward for repair. Suppose a configuration file or a library has been lost from the folder while the executable is intact. The comparison still reports the folder as current, so the run ends before the service is stopped or anything is copied. An operator who knows the folder is broken has no argument that says so; a second argument after the folder is simply never read.

I want the request to be an explicit word after the folder, not a new first-argument command. The comment in that branch says any first argument other than the two command names is taken as a folder, so a new command name would take a value away from that rule and would still need the folder passed along. A second argument leaves the first one's meaning alone. I compare it exactly with the lower-case word, and only in the second position, so any other extra argument stays ignored as it is now.

The value travels as a parameter of UpdateService instead of another static field. The folder is static because several methods read it, but only this one method needs to know whether the run is forced. The other candidate, teaching IsUpdated to return false for a forced run, would make a method that answers a question about files also carry the operator's wish, and it would hide the missing-package case described next.

Skipping the comparison has a cost. A package executable that is absent compares as older, so today that situation counts as updated and the run stops harmlessly. A forced run would lose that protection and could stop the service only to copy from an empty or incomplete folder. So the forced path makes its own check that the executable exists in the package folder, and if it does not, logs an error and returns before the service is touched.

Taking C:\Servico as the only argument, with a folder that is up to date, the present code logs that the update is not necessary and returns; the new code receives false for the forced flag, falls to the same IsUpdated test and does the same. With C:\Servico followed by force, the present code gives that identical result because the second word is dropped. The new code finds the package executable, logs that the update is forced, and carries on past the comparison. If the package executable is missing, the forced run logs the cancellation and returns.

Force affects the copy only. Download still runs first and decides by itself whether a package is due, so a forced run reuses the package already on disk when nothing new is wanted. That suits a repair, where the point is to put back the files of the current package, and I say so in the method's summary so nobody expects a fresh download. The checks on the folder argument also come first, forced or not. The header comment needs to mention the new word too, since it currently says the copy happens only when the package is newer.

Tests should pin four cases: a current folder without the word copies nothing; the same folder with it goes on to the copy; a forced run with no package executable leaves the service running; and an unrelated second argument behaves as if it were absent. These methods are private and static and deal with a real service, so the checks probably have to be made by running the program against a scratch folder.

@@ -4,8 +4,10 @@
  * Any other argument is the service folder to update: the package is downloaded and unzipped when
  * Util says one is due, and its executable's creation time is compared with the one in that
  * folder. Only when the package is newer is the service stopped, the package copied over with
- * robocopy and the service started again. The folder lives in the static _windowsServicePath,
- * which Main sets before UpdateService, IsUpdated and Execute read it.
+ * robocopy and the service started again. The word "force" as second argument, after the folder,
+ * skips that comparison, so a folder that looks up to date is copied over as well; the package
+ * must then have its executable. The folder lives in the static _windowsServicePath, which Main
+ * sets before UpdateService, IsUpdated and Execute read it.
  */
 using System;
 using System.IO;
@@ -62,7 +64,9 @@
                         // Any first argument other than the two command names is taken as the
                         // service folder to update.
                         _windowsServicePath = command;
-                        UpdateService();
+                        // Only the exact word "force" right after the folder asks for a forced
+                        // update; any other extra argument is ignored.
+                        UpdateService(args.Length > 1 && args[1] == "force");
                         break;
                 }
             }
@@ -111,7 +115,12 @@
             StartService();
         }
 
-        private static void UpdateService()
+        /// <summary>
+        /// With force, the package is copied even when the service folder is up to date, which
+        /// restores files that were damaged or deleted there. It does not force a new download:
+        /// Download still decides whether one is due.
+        /// </summary>
+        private static void UpdateService(bool force)
         {
             if (string.IsNullOrEmpty(_windowsServicePath))
             {
@@ -131,7 +140,22 @@
 
             Download();
 
-            if (IsUpdated())
+            if (force)
+            {
+                // IsUpdated counts a missing package executable as updated. A forced update skips
+                // that comparison, so the executable is checked here, before the service is
+                // stopped for a copy that has nothing to install.
+                string packageExecutablePath = Path.Combine(Util.GetPackagePath(PackageName), $"{PackageName}.exe");
+
+                if (!File.Exists(packageExecutablePath))
+                {
+                    Logger.Error($"Atualização forçada do serviço {WindowsServiceName} cancelada: {packageExecutablePath} não encontrado");
+                    return;
+                }
+
+                Logger.Info($"Atualização forçada do serviço {WindowsServiceName}");
+            }
+            else if (IsUpdated())
             {
                 Logger.Info($"Atualização não necessária do serviço {WindowsServiceName}");
                 return;
